The driving layout is chosen only once, when InitStart runs. If the player switches the control side (fControllLeft) afterwards, the forward and rear cameras and the touch area stay on the old side until the scene restarts. They should follow the switch right away.

InitStart builds both sets of viewport rectangles, one for each control side. It then copies only the set picked by gValue.fControllLeft onto Forward, BackL and BackR. Further down it picks touchAreaL or touchAreaR the same way. After that, nothing reads fControllLeft again. The comment even says the layout stays fixed after this call. Update only checks fForwardView and turns the three cameras on. So a later change to the control side has no effect on where the views are drawn.

Both layouts are already kept in fields: camRectMain_L/_R, camRectBackL_L/_R, camRectBackR_L/_R and touchAreaL/R. Switching sides therefore only means assigning the other set again. I record which side was last applied in a new field, set it in InitStart next to the first assignment, and compare it with gValue.fControllLeft in Update after the Inited guard. When they differ, Update reassigns the three camera rects and touchArea and updates the recorded side. I could move the selection into a shared method and call it from both places. That would mean rewriting the two working if blocks in InitStart, so I use short conditional assignments in Update and leave InitStart's logic as it is. Polling each frame is cheap: it is one bool comparison, and the rects are only written on an actual change. The other option is a public method that a settings screen must remember to call, and that is easy to forget.

The pixel rectangles and touch areas still use the screen size from InitStart, so switching sides does not pick up resolution changes. Camera enabling in Update stays as it is. The switch runs before the fForwardView check, and it only touches rects, never enabled. The Inited guard still returns early, so nothing is read before gValue exists. A test should set fControllLeft false, run InitStart, flip it to true, and then check the rects after one Update. It should also check that an unchanged flag leaves them untouched.

Example: the player starts on the right-hand layout, then switches to the left. Today Forward.rect stays (0, 0, 0.9, 1) and BackL.rect stays (0, 0.6, 0.2, 0.4). With the change, the next frame gives (0.1, 0, 0.9, 1) and (0.1, 0, 0.25, 0.5). On a 1280-pixel-wide screen, touchArea moves from x 128 to x 384.

@@ -173,7 +173,9 @@
         rectRight_R = new Rect(Screen.width * 0.8f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f);
 
 
-        // Only the three camera rects are assigned, and the layout stays fixed after this call.
+        // Only the three camera rects are assigned here; Update re-applies them and the touch
+        // area when fControllLeft changes later.
+        layoutLeft = gValue.fControllLeft;
         if (gValue.fControllLeft)
         {
             Forward.rect = camRectMain_L;
@@ -203,10 +205,23 @@
         Inited = true;
     }
 
+    // Control side whose camera rects and touch area are currently applied.
+    bool layoutLeft;
+
     // Update is called once per frame
     void Update()
     {
         if (!Inited) return;
+
+        // Follow a control-side switch made after InitStart; pixel sizes stay from InitStart.
+        if (gValue.fControllLeft != layoutLeft)
+        {
+            layoutLeft = gValue.fControllLeft;
+            Forward.rect = layoutLeft ? camRectMain_L : camRectMain_R;
+            BackL.rect = layoutLeft ? camRectBackL_L : camRectBackL_R;
+            BackR.rect = layoutLeft ? camRectBackR_L : camRectBackR_R;
+            touchArea = layoutLeft ? touchAreaL : touchAreaR;
+        }
   
         // Cameras are only ever enabled here, so clearing fForwardView leaves them as they were.
         if (gValue.fForwardView)
